The spawner looks for the local boat only once, at the moment a session starts. A boat that is loaded or created afterwards is never picked up, so other players never see it. If the tracked boat is destroyed during a session, its networked copy is left behind and a replacement boat is ignored.

Make the spawner pick up a local boat that appears after the session has started, and remove the networked boat once its local boat is gone. How often it looks should be adjustable in the inspector, with a way to switch the repeated looking off.

The search for the local boat happens in one place, `MultiplayerManager_OnInSession`. It calls `FindFirstObjectByType<BoatController>`, stores the result and its active state, and asks for a spawn. If the result is null at that moment, `boatController` stays null, because `Update` opens with `if (boatController == null) return;` and does nothing else in that case. Nothing in `Update` ever looks again, so a boat that arrives a second later has no networked counterpart until another session starts.

The same early return causes the second half of the problem. Unity's overloaded comparison makes a destroyed object equal to null, so when the tracked boat is destroyed `Update` takes that exit too. The check for a change from active to inactive sits below the return and is never reached. Deactivating a boat therefore cleans up its networked copy, while destroying it does not, which is an odd difference for something whose whole purpose is to keep the two tied together.

Both cases come down to what `Update` does when there is no local boat, so that is where I put the new behaviour. The null branch calls a helper that first despawns any networked boat still tracked and then, if a search is due, looks for a boat again. `DespawnNetworkedBoatController` is guarded by `if (networkedBoatController)`, so calling it on every frame without a boat costs one check once the reference has been cleared.

An alternative would be for the boat to announce itself when it starts, so that no polling is needed. That would be cheaper at run time, but it needs an event on `BoatController`, which is a change to another class, and an inactive boat would not announce itself at all. The present search deliberately includes inactive objects, and repeating that same search keeps the rule for which boat counts as the local one in a single place. I move the lookup into `FindBoatController` so that session start and the later searches share it.

Searching every frame would be wasteful, since including inactive objects means walking a lot of the scene. I use an interval in seconds, serialized as `boatSearchInterval` and defaulting to 1. Zero or less means only the search at session start takes place, which is the way to switch the repetition off. The component is added from code with `Ui.Add<MultiplayerBoatControllerSpawner>(net)`, so the default has to be the useful value: a feature that is off until someone ticks it in the inspector would probably never reach that object.

Take a session that starts at unscaled time 10 with no boat in the scene, and an active boat that is created at 12.4. Today the search at 10 gives null, every later `Update` returns at once, and no spawn is requested. With the new lines the search at 10 sets the next one to 11. Searches follow at about 11 and 12, both empty, and the one at about 13 finds the boat, records it as active and requests one spawn. The longest wait is roughly one interval plus a frame.

Now take a boat found at 10 and destroyed at 60. Today the networked boat simply stays. With the new lines the first `Update` that sees null despawns it, and because the next search time is still 11 from the first lookup, a search runs in that same frame. If a replacement already exists it is picked up immediately; if not, the next attempt comes about a second later. With the interval at 0 the despawn still happens, but no search follows, which seems right: a leftover networked boat is wrong whatever the setting is.

A boat found late must not cause two spawn requests. `FindBoatController` records the active state together with the reference, so an active boat is stored as already active and the next `Update` sees no change. An inactive one is stored as inactive, and the existing transition check asks for the spawn when it is switched on. The helper also returns before the transition checks in the frame where the boat is found, so the two paths do not overlap.

No search should run before a session exists, so I keep a `sessionStarted` flag that the session handler sets. I know of no matching signal here for the end of a session, and the flag is named for what it really records. After a session ends the search could go on and raise a request if a boat turns up. The existing transition check has no session test in front of it either, but it still has to be checked whether the spawner outlives a session in practice.

One more thing to check is that `Deinit` on the networked boat copes with a local boat that is already destroyed, since that situation is new for it. For the timer I use `Time.unscaledTime`, so that a pause made by setting the time scale to zero does not hold up the search.

Tests should pin down four things: a boat created after session start leads to exactly one spawn request; a boat found inactive leads to none until it is activated; destroying the tracked boat despawns the networked one with the interval both at 1 and at 0; and no search happens before the session handler has run. The header comment describes the search as belonging to session start alone, so it has to be brought up to date as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps one networked boat tied to the scene's BoatController. When a session starts, it finds the
  * first BoatController, including inactive ones, records whether it is active and asks for a
- * spawn. Update checks for changes in that active state: a change from active to inactive despawns
- * the networked boat, and the reverse asks for a new spawn. When an owned networked boat starts,
+ * spawn if it is. Update checks for changes in that active state: a change from active to inactive
+ * despawns the networked boat, and the reverse asks for a new spawn. While there is no local boat,
+ * because none was found or the tracked one was destroyed, Update despawns any networked boat left
+ * over and repeats the search every boatSearchInterval seconds, so that a boat which appears later
+ * in the session is picked up as well. When an owned networked boat starts,
  * it replaces the tracked one and is initialised, or it is despawned at once if the local boat is
  * missing or inactive.
  */
@@ -12,18 +15,33 @@
 {
     [SerializeField] ScriptableEventNetworkObjectSpawn OnNetworkObjectSpawn;
 
+    [Tooltip("Seconds between searches for a local boat while a session has none. Zero or less searches only when the session starts.")]
+    [SerializeField] float boatSearchInterval = 1f;
+
     BoatController boatController;
     bool boatControllerPreviousActive;
+    // Set by the first session start. Before that, Update must not search for a boat.
+    bool sessionStarted;
+    // Compared with Time.unscaledTime, so that a paused game does not hold up the search.
+    float nextBoatSearchTime;
     MultiplayerBoatController networkedBoatController;
 
     void MultiplayerManager_OnInSession()
+    {
+        sessionStarted = true;
+
+        FindBoatController();
+        SpawnNetworkedBoatController();
+    }
+
+    void FindBoatController()
     {
         boatController = FindFirstObjectByType<BoatController>(FindObjectsInactive.Include);
         // The state is remembered so that Update reacts only when the active state changes, not to
         // its current value each frame.
         boatControllerPreviousActive = boatController != null ? boatController.gameObject.activeSelf : false;
 
-        SpawnNetworkedBoatController();
+        nextBoatSearchTime = Time.unscaledTime + boatSearchInterval;
     }
 
     void MultiplayerBoatController_OnStartLocal(MultiplayerBoatController multiplayerBoatController)
@@ -57,7 +75,12 @@
 
     private void Update()
     {
-        if (boatController == null) return;
+        // This is also true for a boat that was tracked and has since been destroyed.
+        if (boatController == null)
+        {
+            HandleMissingBoatController();
+            return;
+        }
 
         if (boatControllerPreviousActive)
         {
@@ -75,6 +98,21 @@
         }
 
         boatControllerPreviousActive = boatController.gameObject.activeSelf;
+    }
+
+    void HandleMissingBoatController()
+    {
+        // Without a local boat the networked one has nothing left to follow, whether or not the
+        // search is repeated.
+        DespawnNetworkedBoatController();
+
+        if (!sessionStarted || boatSearchInterval <= 0f) return;
+        if (Time.unscaledTime < nextBoatSearchTime) return;
+
+        // A boat found inactive is only tracked here. Update asks for its spawn once it is
+        // activated.
+        FindBoatController();
+        SpawnNetworkedBoatController();
     }
 
     void DespawnNetworkedBoatController()
